The page that lists the open TelreZo windows fills its list only once, when the page is set up. When a user closes one of the listed windows, the list still shows it. It stays that way until setup passes through the page again, and even then only the count is checked, not the list that is on screen. Users can't tell whether closing a window did anything. While the page is visible, the list should follow the windows as they close, and stop checking once none are left or the page goes away.

Right now `Initialize` calls `RunningDocumentsPageViewModel.GetRunningApps` once and assigns the result to `RunningApps.ItemsSource`. `OnBeforeShowPage` calls `GetRunningApps` a second time, but only to compare `Count` against zero and decide whether the page shows at all. That fresh result is thrown away. So the list on screen is the snapshot from `Initialize`, and nothing replaces it while the user sits on this page closing windows. This page exists to tell the user which windows still block setup, so a stale list defeats its purpose.

The root cause is that reading the running apps and showing them are separate steps done in two places. Only the first place ever binds the result. I want one private helper that fetches the list, binds it to `RunningApps.ItemsSource` and returns its count. `Initialize` and `OnBeforeShowPage` both go through it, so whatever decides whether the page is shown is also what the user sees.

That alone fixes the case of leaving and re-entering the page. It does not fix the common case, where the user stays on the page while closing windows. I can't add a refresh button, because the page's markup belongs to the XAML side and this task is about the code-behind. A refresh the user has to click is also easy to miss. A `DispatcherTimer` fits better. It ticks on the UI thread, so assigning `ItemsSource` from the tick handler is safe without marshalling. It needs a `System.Windows.Threading` import, plus `System` for `TimeSpan` and `EventArgs`. I'll poll every two seconds, held in a static readonly `RefreshInterval`. That is short enough to feel responsive and long enough that enumerating processes is not a burden.

The timer's lifetime has to be tied to the page being on screen. `OnBeforeShowPage` is the natural place to start it, and only when the count is above zero. If nothing is running the page is skipped, and polling would be pointless. The tick handler refreshes and stops the timer as soon as the count reaches zero. That keeps it from running forever if the page is evaluated but never actually displayed, for example in silent or passive flows that probably never load the control. To stop it when the user navigates away, I hook `Unloaded` in the constructor and stop the timer there. That handler checks that `refreshTimer` exists, because WPF can raise `Unloaded` on a control that was never initialized through `Initialize`. That check is required by this lifecycle, not general defensiveness. Coming back to the page runs `OnBeforeShowPage` again, which refreshes and restarts the timer. So stopping on unload loses nothing.

I create the timer in `Initialize` rather than in the constructor or a field initializer. By then `model` exists, and the logger the helper needs is reachable through `model.Model.Logger`. The original `Initialize` passed `mainViewModel.Model.Logger` directly, while `OnBeforeShowPage` already uses `model.Model.Logger`. The view model is built from `mainViewModel`, so these are probably the same logger. Using one path in the helper keeps the two call sites consistent. The order in `Initialize` stays: model first, then the list, then `DataContext`.

An example: two TelreZo windows are open when setup reaches this page. Today the list shows two entries. The user closes one, and the list still shows two for as long as they stay here. With the new code, the list shows one entry within about two seconds of the close. When the user closes the second window, the next tick binds an empty collection and the timer stops. The page's return value from `OnBeforeShowPage` is unchanged: it is still `true` exactly when the count is greater than zero. The main window, which already treats `RunningDocumentsPage` specially by type, keeps seeing the same class with the same public members.

One consequence is that each tick replaces `ItemsSource` with a new collection. Any selection in the list is lost on every refresh. The list is informational and `GetRunningApps` hands back a fresh collection each call, so rebinding is the simplest correct approach. Diffing items would only make sense if the list were interactive. I'll also extend the doc comment on `OnBeforeShowPage` so it says the list is kept current while the page is shown, since that method now starts the polling.

I won't move the polling into `RunningDocumentsPageViewModel`. The binding is set on a named control in code-behind rather than through `DataContext`, so the refresh naturally belongs where the binding already lives. Moving it would mean reshaping the view model's API that other code may rely on.

A test should pin down a few things. `OnBeforeShowPage` binds the same set it counts. With no running apps it returns `false` and leaves the timer stopped. With apps running it starts the timer. A tick that sees zero apps stops the timer and leaves an empty list bound. Unloading stops the timer, and unloading before `Initialize` does not throw.

@@ -1,6 +1,8 @@
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Pelreria.VisualInstaller;
 using Pelreria.VisualInstaller.Status;
 using RenneVik.Ui.ViewModels;
@@ -38,15 +40,26 @@
 
         private RunningDocumentsPageViewModel model;
 
+        /// <summary>
+        /// Re-reads the open TelreZo windows while this page is on screen.
+        /// </summary>
+        private DispatcherTimer refreshTimer;
+
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(2);
+
         public RunningDocumentsPage()
         {
             InitializeComponent();
+            Unloaded += OnPageUnloaded;
         }
 
         public void Initialize(MainWindowViewModel mainViewModel)
         {
             model = new RunningDocumentsPageViewModel(mainViewModel);
-            RunningApps.ItemsSource = RunningDocumentsPageViewModel.GetRunningApps(mainViewModel.Model.Logger);
+            RefreshRunningApps();
+
+            refreshTimer = new DispatcherTimer { Interval = RefreshInterval };
+            refreshTimer.Tick += OnRefreshTimerTick;
 
             DataContext = model;
         }
@@ -62,14 +75,38 @@
         }
 
         /// <summary>
-        /// Shown only while TelreZo windows are open.
+        /// Shown only while TelreZo windows are open. While shown, the list is kept
+        /// current as the windows are closed.
         /// </summary>
         public bool OnBeforeShowPage()
         {
             MainWindow main = model.MainWindowViewModel.MainWindow as MainWindow;
             if (main != null) main.GoToState(model.MainWindowViewModel.InstallationMode == InstallationMode.Install ? "Common" : "Maintenance", false);
 
-            return RunningDocumentsPageViewModel.GetRunningApps(model.Model.Logger).Count > 0;
+            int count = RefreshRunningApps();
+            if (count > 0) refreshTimer.Start();
+
+            return count > 0;
+        }
+
+        /// <summary>
+        /// Reloads the list of open TelreZo windows and returns how many there are.
+        /// </summary>
+        private int RefreshRunningApps()
+        {
+            var apps = RunningDocumentsPageViewModel.GetRunningApps(model.Model.Logger);
+            RunningApps.ItemsSource = apps;
+            return apps.Count;
+        }
+
+        private void OnRefreshTimerTick(object sender, EventArgs e)
+        {
+            if (RefreshRunningApps() == 0) refreshTimer.Stop();
+        }
+
+        private void OnPageUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (refreshTimer != null) refreshTimer.Stop();
         }
     }
 }
